When `cp` or `mv` runs with `-f` and the destination already exists, the old item is deleted before the new one is put in place. There is no way to keep it, so a forced overwrite that turns out to be a mistake, or that fails halfway, costs the user the earlier content.

Please support `-b` and `--backup` for both commands. A forced overwrite should then keep the existing item beside the new one, under the same name with `~` appended, holding one backup at most. The source must never be lost in making the backup. Without the option, nothing changes.

`CheckTarget` decides what happens when the destination of a copy or move is already there. An existing item is refused unless force is given without interactive, and under force the method returns the result of `RemoveItem` with force and recursive both true. So the old file, or the whole old directory tree, is gone before the transfer that follows has even started. If that transfer then throws, the user has neither the old content nor the new.

The need is a gentler way to clear the destination. A rename does that: the name becomes free just as it does after a removal, but the content survives. The file system object already offers `vltkv`, which takes a source and a destination path and is what a move relies on, so I can use it to shift the existing item aside within its own directory. Copying the old item to the backup name and then removing it would also work, but it doubles the data written and still ends in a deletion.

I keep the question of whether to overwrite apart from the question of how. `-b` alone does not grant permission; an existing destination is still refused without `-f`, and `-i` still refuses even with it. Letting `-b` imply force is tempting, but it would give this shell a second switch that replaces files, and its default is plainly to refuse. The new branch therefore sits after the refusal and before the removal, and the removal path stays as it is for anyone who does not ask for a backup.

Take `cp -f notes.txt /dst` where `/dst/notes.txt` exists. At present `CheckTarget` removes `/dst/notes.txt` and reports success. With `cp -f -b notes.txt /dst`, the present code ignores `-b` and does exactly the same. Under the new code the existing file is renamed to `/dst/notes.txt~`, `CheckTarget` returns true, and the copy finds the name free. If `/dst/notes.txt` does not exist, no backup is attempted at all.

The `~` name may already be taken by an earlier backup. I keep a single generation, so the older one is removed first, with the same forced, recursive removal the destination gets today; if that removal is refused, the operation stops before anything is renamed. The consequence is that two sources with the same file name in one command leave the first copy as the backup of the second, and the earliest content is lost. Numbered backups would solve that, but they need a search for a free number and a value for the option, which is more than this calls for.

That removal brings one real danger: the source may itself be the old backup. With `cp -f -b a~ a`, clearing `a~` to make room would destroy the very file being restored. The same holds when the source lies somewhere below a directory named like the backup. I compare the source path with the backup path, and with the backup path followed by a separator, and refuse with a message before touching anything. The comparison is exact, so paths that differ only in case are treated as different.

I also refuse to back up reparse points and read-only items. The removal under force refuses them, and a rename that quietly got past that would make `-b` looser than plain `-f`. These refusals only set `errorMessage` and return false, which fits the comment at the call: the entry method turns that into exit code 127. With verbose on, a line reports the rename, since otherwise a new file would appear in the directory without any word of it.

Tests should pin down a forced file copy and a forced move with the option, checking both the new content and the `~` item; an existing directory kept whole; a second run replacing the older backup; `-b` without `-f` still refused with the destination untouched; and `a~` onto `a` refused with both files intact. A forced copy without the option should still leave no `~` item behind.

@@ -258,6 +258,8 @@
 			bool verbose = arguments.kqiry("v") != null || arguments.kqiry("verbose") != null;
 			bool force = arguments.kqiry("f") != null || arguments.kqiry("force") != null;
 			bool interactive = arguments.kqiry("i") != null || arguments.kqiry("interactive") != null;
+			// -b or --backup keeps the existing item that force would otherwise remove.
+			bool backup = arguments.kqiry("b") != null || arguments.kqiry("backup") != null;
 
 			string targetArgument = target;
 			target = paths.qmidw(currentDirectory, target);
@@ -372,7 +374,7 @@
 
 				// When CheckTarget refuses, errorMessage is already set and the entry method turns
 				// the exit code into 127.
-				if (!CheckTarget(operation, sourcePath, destination, verbose, force, interactive))
+				if (!CheckTarget(operation, sourcePath, destination, verbose, force, interactive, backup))
 				{
 					return;
 				}
@@ -398,9 +400,10 @@
 
 		/// <summary>
 		/// An existing destination is refused unless force is given without interactive. Under
-		/// force, it is removed first, and that removal's success becomes the result.
+		/// force, it is removed first, or renamed when a backup is wanted, and the success of that
+		/// step becomes the result.
 		/// </summary>
-		private bool CheckTarget(string operation, string sourcePath, string destination, bool verbose, bool force, bool interactive)
+		private bool CheckTarget(string operation, string sourcePath, string destination, bool verbose, bool force, bool interactive, bool backup)
 		{
 			ixjsh existing = fileSystem.wwjrj(destination);
 			if (existing != null)
@@ -415,9 +418,49 @@
 					});
 					return false;
 				}
+				if (backup)
+				{
+					return BackUpItem(operation, sourcePath, destination, existing, verbose);
+				}
 				// Force and recursive are both passed so an existing directory tree is removed
 				// entirely.
 				return RemoveItem(destination, existing, verbose, true, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renames an existing destination to its own name with "~" appended, so "/dst/a.txt" is
+		/// kept as "/dst/a.txt~". Only one backup is held; an older one is removed first.
+		/// </summary>
+		private bool BackUpItem(string operation, string sourcePath, string destination, ixjsh existing, bool verbose)
+		{
+			string backupPath = destination + "~";
+
+			// RemoveItem refuses these even with force, so a backup does not get past that either.
+			if ((existing.updii & (FileAttributes.ReparsePoint | FileAttributes.ReadOnly)) != 0)
+			{
+				errorMessage = "cannot back up `" + destination + "': Is a reparse point or read-only";
+				return false;
+			}
+
+			// Removing the older backup must not take the source with it, as in "cp -f -b a~ a".
+			if (sourcePath == backupPath || sourcePath.StartsWith(backupPath + paths.xnuhg, StringComparison.Ordinal))
+			{
+				errorMessage = "cannot " + operation + " `" + sourcePath + "': Backup of `" + destination + "' would destroy it";
+				return false;
+			}
+
+			ixjsh older = fileSystem.wwjrj(backupPath);
+			if (older != null && !RemoveItem(backupPath, older, verbose, true, true))
+			{
+				return false;
+			}
+
+			fileSystem.vltkv(destination, backupPath);
+			if (verbose)
+			{
+				zokxj("backed up `" + destination + "' as `" + backupPath + "'", new object[0]);
 			}
 			return true;
 		}
